A self-registration request carries the email and the password once only, so a typing slip in either is accepted: the address check passes any well-formed address, and the password is not compared with anything. The account then probably ends up with an address or password its owner does not know.

Let a client send the repeated values as EmailConfirmation and PasswordConfirmation, and have validation reject the request when a repeated value differs. For emails, letter case and surrounding spaces should not matter; passwords must match exactly. Clients that send neither value must see no change.

RegisterModel takes Email with Required and EmailAddress, and Password with only a DataType annotation. EmailAddress looks at the form of the address, not at whether it is the one the person meant. DataType marks the password as a password but rejects nothing. A slip of the finger in either field therefore goes through validation as long as the email still looks like an address. For a self-registration request that is an awkward gap, because the person filling in the form is the only one who could notice the slip.

A concrete case: Email is "anan@example.com" although the person meant "anna@example.com". Under the present lines this is non-empty and well formed, so both attributes accept it. A client may well ask for the address twice, but the model has no property in which the second value could arrive, so it can only compare the two itself. The same goes for a password typed as "Blue-42" when "Blue-24" was meant.

I want two optional properties, EmailConfirmation and PasswordConfirmation, and a check that runs with the rest of the model's validation. With the example above and EmailConfirmation set to "anna@example.com", validation yields one result attached to EmailConfirmation, with a message that the confirmation does not match. With Password "Blue-42" and PasswordConfirmation "Blue-24" there is one result attached to PasswordConfirmation. Attaching the result to the confirmation field lets a form show the message beside the box the person has to retype.

The obvious tool in the same annotations library is the Compare attribute, and it does not fit here. Compare treats a null confirmation as a value like any other, so a request with an Email and no EmailConfirmation would fail. Every client that posts today sends exactly that, since the property does not exist yet. Compare also uses plain equality, so " anna@example.com" and "anna@example.com" would count as different addresses. Implementing IValidatableObject on the model gives me control over both points and still needs nothing beyond the library the class already uses.

The rule for an absent value has to be exact. Null means that the client did not send the confirmation, and the check is skipped. An empty string means that it was sent and left blank, so it is compared: an Email of "anna@example.com" with an empty EmailConfirmation is a mismatch. For form posts the framework usually turns blank fields into null, so a client that insists on the second entry should still check on its own side that the box is filled. Making the confirmation mandatory on the model would break existing callers, so I leave that to the client.

The password needs one more decision, because the model says outright that a registration may arrive without one. A client that sends an empty confirmation and a null password has left both blank, and that should stay valid. I therefore treat a null Password as empty when comparing. A non-empty confirmation with no password at all is a mismatch, which is right: the person typed something and the main value got lost. Beyond that the password comparison is ordinal and exact, so "Blue-42" and "Blue-42 " differ. TrimValues never trims the password, so a trailing space really is part of it.

Emails are looser. TrimValues strips surrounding spaces from Email, and its comment says that attributes see whatever value is present when they run, so the order of trimming and validating matters. I do not want the confirmation to depend on that order. Trimming both sides inside the comparison gives the same answer before and after TrimValues. I also ignore letter case there, since " Anna@example.com" and "anna@example.com" are the same address to the person typing, and a rejection would only confuse. The comparison changes neither stored value.

TrimValues should still trim EmailConfirmation beside Email, so that the two stay in step for any code that reads the model afterwards. It follows the same null-or-empty guard as its neighbours. The comment in that method lists what is never trimmed, and it has to mention the password confirmation and explain why the email confirmation check is independent of the order. The class summary has to mention the new optional pair as well.

One property of IValidatableObject is worth knowing. The standard Validator calls Validate only once the property attributes have passed, so a request with a missing Lastname reports that first and the mismatch on the next attempt. I accept this: the bad request is rejected either way, and putting the comparisons into custom attributes would need more code for a small gain. Since Validate is public and can be called directly, it must also cope with a null Email; the null-conditional trim makes that a plain mismatch instead of an exception.

For existing code the change is additive. The present properties keep their names, types and attributes, and TrimValues keeps its signature. A client that serialises this class will probably send two extra null members, which a server on the older contract most likely ignores; that is still to be checked where strict deserialisation is in use. If some class derives from RegisterModel and has its own Validate method, it would hide the new one, which also deserves a quick search.

Tests should pin down the boundaries. A model with both confirmations null validates as it does now. A differing email confirmation gives one result naming EmailConfirmation, while differences in case or outer spaces give none, both before and after TrimValues. A password confirmation that differs only in case or in a trailing space is rejected. A null password with an empty confirmation passes, and a null password with a non-empty one does not. When both pairs differ, Validate returns two results, the email one first.

@@ -1,12 +1,15 @@
 namespace ALTEVO.IdentityManager.Contracts
 {
+    using System;
+    using System.Collections.Generic;
     using System.ComponentModel.DataAnnotations;
 
     /// <summary>
     /// Self-registration request. Username, first name, last name, email and captcha are required;
     /// email must pass the address check and the organization phone the phone check.
+    /// Email and password may be accompanied by a confirmation, which must then match.
     /// </summary>
-    public class RegisterModel
+    public class RegisterModel : IValidatableObject
     {
         [Required]
         public string Username { get; set; }
@@ -28,10 +31,28 @@
         public string Email { get; set; }
 
         /// <summary>
+        /// Gets or sets the repeated email. Optional; when it is sent, it must match the email,
+        /// regardless of letter case and surrounding spaces.
+        /// </summary>
+        /// <value>
+        /// The repeated email, or null when the client does not ask for it.
+        /// </value>
+        public string EmailConfirmation { get; set; }
+
+        /// <summary>
         /// Password carries no Required attribute, so a registration may arrive without one.
         /// </summary>
         [DataType(DataType.Password)]
         public string Password { get; set; }
+
+        /// <summary>
+        /// Gets or sets the repeated password. Optional; when it is sent, it must match the password exactly.
+        /// </summary>
+        /// <value>
+        /// The repeated password, or null when the client does not ask for it.
+        /// </value>
+        [DataType(DataType.Password)]
+        public string PasswordConfirmation { get; set; }
 
         public bool Community { get; set; }
 
@@ -90,16 +111,45 @@
         public string Captcha { get; set; }
 
         /// <summary>
+        /// Checks the confirmations that were sent against the values they repeat.
+        /// </summary>
+        /// <param name="validationContext">The validation context.</param>
+        /// <returns>One result for each confirmation that does not match.</returns>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            // Null means the client did not send the confirmation. An empty value was sent
+            // and left blank, so it is compared like any other.
+            if (this.EmailConfirmation != null
+                && !string.Equals(this.Email?.Trim(), this.EmailConfirmation.Trim(), StringComparison.OrdinalIgnoreCase))
+            {
+                yield return new ValidationResult(
+                    "The email confirmation does not match the email.",
+                    new[] { nameof(this.EmailConfirmation) });
+            }
+
+            // The password is optional, so a missing password equals a blank confirmation.
+            if (this.PasswordConfirmation != null
+                && !string.Equals(this.Password ?? string.Empty, this.PasswordConfirmation, StringComparison.Ordinal))
+            {
+                yield return new ValidationResult(
+                    "The password confirmation does not match the password.",
+                    new[] { nameof(this.PasswordConfirmation) });
+            }
+        }
+
+        /// <summary>
         /// Trims the string values.
         /// </summary>
         public void TrimValues()
         {
             // Trimming keeps surrounding spaces from producing distinct user names, emails or
             // organization values. Null or empty fields are left untouched. Titles, phone numbers,
-            // password, URLs and captcha are never trimmed here. Validation attributes check
-            // whatever value is present when they run, so the order of trimming and validating
-            // decides which value they see.
+            // password, password confirmation, URLs and captcha are never trimmed here. Validation
+            // attributes check whatever value is present when they run, so the order of trimming and
+            // validating decides which value they see. The email confirmation check ignores
+            // surrounding spaces itself and gives the same answer in either order.
             if (!string.IsNullOrEmpty(this.Email)) this.Email = this.Email.Trim();
+            if (!string.IsNullOrEmpty(this.EmailConfirmation)) this.EmailConfirmation = this.EmailConfirmation.Trim();
             if (!string.IsNullOrEmpty(this.Username)) this.Username = this.Username.Trim();
             if (!string.IsNullOrEmpty(this.Firstname)) this.Firstname = this.Firstname.Trim();
             if (!string.IsNullOrEmpty(this.Lastname)) this.Lastname = this.Lastname.Trim();
